RefreshData hands Excel every stored result on every call, even when no quote has moved, and each successful response notifies Excel whether or not a value differs. Results for a topic also stay stored after DisconnectData, so Excel can keep receiving values for cells that no longer exist. On a large sheet this means constant needless updates.

Excel should receive only the topics whose value changed since it last fetched them, and should not be notified when nothing is waiting. A disconnected topic must never be delivered again, and a reconnected topic ID must get its first value.

The results live in `_receivedDict`, which maps each `QuoteInterfaceType` to a list of `RTDRequest` objects. A successful response replaces the list for its own interface, and `RefreshData` then walks all the lists and copies every `TopicID` and `Value` into the array. Nothing records what Excel has already been given, so the method cannot tell a new value from an old one. Its own summary admits this: the stored lists are not cleared, and each call resends them.

Take two stock topics, 3 and 4, with values "10.52" and "8.10", and one fund topic, 9, with value 1.5. The first `RefreshData` rightly returns a 2 by 3 array with `TopicCount` 3. If the next stock response moves only topic 3 to "10.53", the present code again returns three columns. If the response after that repeats the same values, the handler still posts `UpdateNotify`, and Excel fetches three columns it already holds.

The second problem is disconnection. `DisconnectData` removes the topic from `requestTopicIDList` and removes its request from `_requestList`, but it never touches `_receivedDict`. If topic 9 is disconnected, the fund list still contains its request until another fund response replaces that list. If topic 9 was the only fund topic, probably no further fund request is sent, so the stale column would go out with every later refresh.

There is also a threading weakness in the same lines. `RefreshData` enumerates `_receivedDict` twice without a lock, while the response handler assigns into that dictionary, probably from another thread. If a response adds a key for a new interface during the enumeration, the enumerator throws, and Excel gets null for that refresh. Any new storage needs a proper lock, so I want the design to settle this as well.

I replace the per-interface lists with two dictionaries keyed by topic ID. `_latestValueDict` holds the last value seen for each connected topic, and `_pendingValueDict` holds the values Excel has not fetched yet. A response updates both only where the value differs from the last one. `RefreshData` turns the pending values into the array and then clears them. The interface type no longer matters for storage, because a topic ID is all Excel needs.

A tempting smaller step is to clear each list in `_receivedDict` once `RefreshData` has copied it. That would stop repeats between responses, but every response would still refill the list with unchanged values, so the sheet would still be updated on every cycle. Comparing against `Value` on the request itself is no better, because the parser has already overwritten that property by the time the handler receives the list. A separate record of the last value is therefore needed.

For the lock I reuse `_requestList` rather than introduce another object. Removing a request and forgetting its values must happen as one step, and a single lock gives that without any question of lock order. The code under this lock only copies or compares values held in memory, so Excel's thread should not be held up for long.

The important race is a response that matched a request just before Excel disconnects the topic. `DisconnectData` would drop the stored values, and the response would then put them back. `StoreValues` therefore checks, under the lock, that each request is still in `_requestList` before it records anything. The `Contains` call is a linear search, so the cost grows with the number of results times the number of topics. That is acceptable for in-memory reference checks, and it keeps the rule easy to read.

A reused topic ID needs care too, because a remembered value would now suppress the first delivery to the new cell. Suppose topic 9 delivered 1.5, was disconnected, and is connected again while the quote is still 1.5. The cell starts from a placeholder, so it must receive 1.5 once more. `DisconnectData` forgets both entries, which covers the normal path. `QueueRequest` also forgets them just before it adds the new request, which covers an ID left over from a session that did not disconnect all its topics.

Notification must depend on the pending values and not on whether this particular response changed something. Excel may be busy and fetch late, so a change from one response can still be waiting when the next response brings nothing new. `StoreValues` therefore returns whether `_pendingValueDict` holds anything at all. In that case the handler posts `UpdateNotify` again, and otherwise it returns. The `_auotReset.Set()` call stays ahead of this decision, because a sender waiting for the response must be released even when Excel is not told anything.

A topic that is missing from a response behaves slightly differently inside the server. Today it drops out of the interface's list, whereas its last value is now kept. Excel keeps showing what it last received in either case, so the cell looks the same. If the topic comes back with that same value, nothing needs to be sent. The same holds for a response with a `Total` of 0: it yields an empty list and so changes no stored value, which means the comment beside that check has to be corrected.

Null values need no special branch. The first null for a topic has no entry in `_latestValueDict`, so it is stored and delivered as before, and the static `Equals` treats a second null as unchanged. If the same number arrives once as a `long` and once as a `double`, `Equals` reports a difference, and the cost is one redundant column. If a quote moves and returns before Excel fetches it, the pending entry ends up with the newest value, so Excel never receives an outdated one.

With the earlier example, the first refresh still returns three columns and `TopicCount` 3. After topic 3 moves to "10.53", the array is 2 by 1, with 3 in row 0 and "10.53" in row 1, and `TopicCount` is 1. The following identical response posts no `UpdateNotify`, provided Excel has already fetched the change. A call to `RefreshData` with nothing pending returns an empty 2 by 0 array with `TopicCount` 0, which is the result the present code gives when it has no stored results.

Tests should pin down the sequence of three responses above, including the missing notification after the third. They should also cover a change that is still unfetched when an identical response arrives, since that must notify again. For disconnection I would check a topic removed while its value is pending, a topic removed after the response was parsed but before its values are stored, and a topic ID reconnected with an unchanged quote. The last case must deliver the value exactly once.

@@ -3,8 +3,8 @@
  * ID, and a background thread repeatedly sends the distinct security codes to a security lookup
  * service. The lookup reply tags each request with a category code and routes it to the HTTP quote
  * interface whose category list contains that code, and one POST per interface carries the codes
- * and index numbers. Each interface's response replaces that interface's result list and triggers
- * UpdateNotify, after which RefreshData hands Excel every stored topic value. A single
+ * and index numbers. Each response is compared with the last value known per topic; UpdateNotify is
+ * sent only while changed values are waiting, and RefreshData hands each of them to Excel once. A single
  * AutoResetEvent paces the cycle: responses, logins, start and terminate set it, and both the
  * poller and the request sender wait on it. ServerStart must run before ConnectData, since it
  * creates the topic ID list and the data servers.
@@ -53,9 +53,15 @@
         static List<RTDRequest> _requestList = new List<RTDRequest>();
 
         /// <summary>
-        /// 返回结果字典
-        /// </summary>
-        static Dictionary<QuoteInterfaceType, List<RTDRequest>> _receivedDict = new Dictionary<QuoteInterfaceType, List<RTDRequest>>();
+        /// 各TOPIC最近一次的行情值 (last value seen per connected topic ID; guarded by the lock on _requestList, so a
+        /// request and its values are removed together)
+        /// </summary>
+        static Dictionary<int, object> _latestValueDict = new Dictionary<int, object>();
+
+        /// <summary>
+        /// 等待Excel提取的行情值 (values changed since Excel last fetched them, by topic ID; same lock)
+        /// </summary>
+        static Dictionary<int, object> _pendingValueDict = new Dictionary<int, object>();
 
         /// <summary>
         /// 数据服务器
@@ -174,7 +180,8 @@
         }
 
         /// <summary>
-        /// Removes the topic from both lists; only the first request with that ID is removed, which
+        /// Removes the topic from both lists and forgets its values, so it is never delivered
+        /// again; only the first request with that ID is removed, which
         /// matches QueueRequest adding each topic once. Errors are logged, not thrown back to
         /// Excel.
         /// </summary>
@@ -187,6 +194,8 @@
                 Monitor.Exit(requestTopicIDList);
                 lock (_requestList)
                 {
+                    _latestValueDict.Remove(TopicID);
+                    _pendingValueDict.Remove(TopicID);
                     for (int i = 0, loopTo = _requestList.Count; i < loopTo; i++)
                     {
                         if (_requestList[i].TopicID == TopicID)
@@ -210,51 +219,29 @@
 
         /// <summary>
         /// Builds the two-row array Excel expects: row 0 holds topic IDs and row 1 their values,
-        /// one column per stored result across all interfaces. For example, two stock results and
-        /// one fund result give totals 3 and a 2 by 3 array. The stored lists are not cleared, so
-        /// each call resends the latest results until a new response replaces them; on an exception
-        /// it logs and returns null.
+        /// one column per topic whose value changed since the last call. For example, three topics
+        /// of which one has moved give a 2 by 1 array. Each change is handed over once; on an
+        /// exception it logs and returns null.
         /// </summary>
         public Array RefreshData(ref int TopicCount)
         {
             try
             {
-                // The first pass counts results per interface so the array can be sized before the
-                // second pass fills it.
-                Dictionary<QuoteInterfaceType, int> dict = new Dictionary<QuoteInterfaceType, int>();
-                int totals = 0;
-
-                foreach (var kv in _receivedDict)
-                {
-                    if (kv.Value == null || kv.Value.Count == 0)
-                    {
-                        continue;
-                    }
-                    dict[kv.Key] = kv.Value.Count;
-                    totals += kv.Value.Count;
-                }
-
-                // With no results totals is 0, so an empty 2 by 0 array is returned with
-                // TopicCount 0.
-                object[,] array = new object[2, totals];
-                int nIndex = 0;
-                foreach (var kv in _receivedDict)
-                {
-                    if (kv.Value == null || kv.Value.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    for (int i = 0; i < dict[kv.Key]; ++i)
-                    {
-                        array[0, nIndex] = kv.Value[i].TopicID;
-                        array[1, nIndex] = kv.Value[i].Value;
+                lock (_requestList)
+                {
+                    // With nothing pending an empty 2 by 0 array is returned with TopicCount 0.
+                    object[,] array = new object[2, _pendingValueDict.Count];
+                    int nIndex = 0;
+                    foreach (var kv in _pendingValueDict)
+                    {
+                        array[0, nIndex] = kv.Key;
+                        array[1, nIndex] = kv.Value;
                         nIndex++;
                     }
-                }
-                dict.Clear();
-                TopicCount = totals;
-                return array;
+                    _pendingValueDict.Clear();
+                    TopicCount = nIndex;
+                    return array;
+                }
             }
             catch (Exception exc)
             {
@@ -653,12 +640,39 @@
                 RTDRequest req = new RTDRequest(topicID, secuCode, quoteIndex);
                 lock (_requestList)
                 {
+                    // A reused topic ID starts afresh, so its first value is always delivered.
+                    _latestValueDict.Remove(topicID);
+                    _pendingValueDict.Remove(topicID);
                     _requestList.Add(req);
                 }
             }
             catch (Exception exc)
             {
                 LogHelper.Error("RTD服务器异常," + exc);
+            }
+        }
+
+        /// <summary>
+        /// Records the values of one response that differ from the last known ones and returns true
+        /// while any value, from this or an earlier response, still waits for Excel to fetch it.
+        /// </summary>
+        private static bool StoreValues(List<RTDRequest> results)
+        {
+            lock (_requestList)
+            {
+                foreach (var req in results)
+                {
+                    // The topic may have been disconnected while the response was being parsed.
+                    object last;
+                    if (!_requestList.Contains(req) ||
+                        (_latestValueDict.TryGetValue(req.TopicID, out last) && Equals(last, req.Value)))
+                    {
+                        continue;
+                    }
+                    _latestValueDict[req.TopicID] = req.Value;
+                    _pendingValueDict[req.TopicID] = req.Value;
+                }
+                return _pendingValueDict.Count > 0;
             }
         }
 
@@ -674,13 +688,16 @@
                 return;
             }
 
-            QuoteInterfaceType interfaceType = (QuoteInterfaceType)obj.Id;
-            // The interface's whole result list is replaced, so a topic missing from the latest
-            // response drops out of the next RefreshData.
-            _receivedDict[interfaceType] = GetReceivedQuoteDataListEx(obj);
+            // A topic missing from the response keeps its last known value.
+            bool hasPending = StoreValues(GetReceivedQuoteDataListEx(obj));
             // Set before the Excel notification is posted, so the lookup handler can send the next
             // interface's request at once.
             _auotReset.Set();
+            // Excel already holds every value, so there is nothing to notify it about.
+            if (!hasPending)
+            {
+                return;
+            }
             // UpdateNotify goes through ExcelGlobal.PostActionBackToExcel; Excel answers it by
             // calling RefreshData to pull the values.
             ExcelGlobal.PostActionBackToExcel(new MethodInvoker(() =>
@@ -710,8 +727,8 @@
                     return ret;
                 }
 
-                // A response with Total 0 or no index array yields an empty list, which still
-                // replaces the interface's previous results.
+                // A response with Total 0 or no index array yields an empty list, which changes no
+                // stored value.
                 if (resp.Result.Total == 0)
                 {
                     return ret;
